The tuner catalogue covers guitar in standard tuning and drop D only, so a player who retunes more than the lowest string has no matching preset. Please offer the common alternate tunings as well: DADGAD, open G and a whole step down for six-string guitar, plus a whole step down for four-string bass. All of them use the usual 440 Hz equal temperament and must accept the lowered bottom string. The new entries should show up in the full preset list without moving any preset that is already in it, since positions in that list matter.

The catalogue is assembled in GetAllTunerPresets, which joins the lists of the group methods in a fixed order: ukulele, then guitar, then bass guitar, then the special group, which currently closes the list. For guitar, the summary on GetGuitarTunerPresets describes a drop D preset that reuses the standard note list and changes only the lowest note and the lower bound of the range. That is as far as retuning goes today. Anyone who lowers a second string has no entry whose target notes match the instrument.

The cause is that the drop tunings are built as small variations on a standard preset. That idea fits one changed string and fits nothing wider. DADGAD moves three strings, open G also moves three, and a whole step down moves every one. Cloning the standard array and overwriting three to six of its elements would leave the reader to work out the result in their head. I prefer to spell each tuning out as a complete array from lowest to highest string, because then the code reads the way a player would say it.

The four sets are D2 A2 D3 G3 A3 D4 for DADGAD, D2 G2 D3 G3 B3 D4 for open G, D2 G2 C3 F3 A3 D4 for guitar a whole step down, and D1 G1 C2 F2 for bass a whole step down. They contain only natural notes, which is convenient: I do not have to decide how an accidental is spelled. It also keeps me away from tunings a half step down for now, since those would need flats or sharps in exactly the form the standard tuning uses for its labels.

The natural home for these would be the existing guitar and bass methods, right after the drop presets. I decide against that because of the combined list. The summary on GetAllTunerPresets already warns that inserting a group shifts the index of every later preset, and growing a group in the middle does the same. If three entries join the guitar group, every bass and special preset moves by at least three. Something probably remembers a chosen preset by its position, and such a choice would silently point at another instrument.

So the new tunings get their own method, GetAlternateGuitarTunerPresets, and its list is added after GetSpecialTunerPresets. Every existing index stays where it is, and the combined list only becomes four entries longer. The cost is that the alternate guitar tunings sit apart from the ordinary guitar ones. I accept that and say so in the comments, because otherwise the next reader would be tempted to tidy the order.

The note recognizer utilities take presets by index from the viola, violin, cello, wind and piano groups. Those methods are not involved, so these lookups get the same presets as before. GetGuitarTunerPresets also returns what it returns now. Anyone who wants the wider guitar selection either reads the combined list or calls the new method.

The frequency range needs care. In all three guitar tunings the lowest string is D2, two semitones below the E2 that standard tuning starts from, so the standard lower bound may cut it off. I multiply the minimum by 2 to the power -1/6, about 0.8909. If the standard minimum were 80 Hz, using it directly would reject D2 at about 73.42 Hz, while the lowered bound is about 71.27 Hz and lets it through. The bass preset gets the same factor for its D1. The maximum stays, because no string in these tunings is raised above its standard pitch.

To compare the outcome, take the last element of the combined list. At present it comes from the special group, because that group is added last. Afterwards the last element is "bass guitar, whole step down", and the special entry is still found at the index it had. A caller that relies on the final element being the special preset would notice this, though that seems an unlikely thing to depend on. Asking the new method for element 0 gives "guitar, DADGAD" with six notes beginning at D2.

The three guitar presets share one FrequencyRange object created per call. That is fine as long as nobody modifies a preset's range in place, and since each call creates new objects, a modification would not leak into a later call. The arrays are written out separately for each preset, so the standard note lists are never touched.

A test should pin the four note lists in order, the lowered minimum against the standard one for both instruments, and the unchanged maximum. It should also check that the combined list starts with the same names in the same order as before and ends with the four new ones. One thing still to be confirmed is that each note name resolves in the standard tuning, which a test can do by looking up every entry of TuningNotes.

@@ -4,8 +4,8 @@
  * creates a new list on each call, and GetAllTunerPresets joins them in a fixed order, which sets
  * each preset's position in the combined list. Most presets take their range and notes from static
  * fields on TunerPreset and their tuning from GetStandard12TETTuning. The drop tunings derive
- * theirs from a standard preset, and the special group builds a seven-note equal-tempered tuning
- * by hand.
+ * theirs from a standard preset, the alternate guitar group writes out its own note names, and the
+ * special group builds a seven-note equal-tempered tuning by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 		/// <summary>
 		/// The group order here differs from the order in which the group methods are declared; for
 		/// example, saxophone and clarinet come before viola. Inserting a group shifts the index of
-		/// every later preset.
+		/// every later preset, which is why the alternate guitar tunings come last instead of next to
+		/// the other guitar presets.
 		/// </summary>
 		public static List<TunerPreset> GetAllTunerPresets()
 		{
@@ -34,6 +35,7 @@
 			tunerPresets.AddRange(GetGuitarTunerPresets());
 			tunerPresets.AddRange(GetBassGuitarTunerPresets());
 			tunerPresets.AddRange(GetSpecialTunerPresets());
+			tunerPresets.AddRange(GetAlternateGuitarTunerPresets());
 			return tunerPresets;
 		}
 
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// The drop D preset reuses the standard guitar tuning and note list, changing only the
-		/// lowest note and the lower bound of the range.
+		/// lowest note and the lower bound of the range. Tunings that change more than one string are
+		/// in GetAlternateGuitarTunerPresets.
 		/// </summary>
 		public static List<TunerPreset> GetGuitarTunerPresets()
 		{
@@ -190,6 +193,61 @@
 				Maximum = TunerPreset.TuningFreqRange_BassGuitar_4String.Maximum,
 			};
 			tunerPresets.Add(dropDPreset);
+			return tunerPresets;
+		}
+
+		/// <summary>
+		/// Guitar and bass tunings that change more than one string. The notes are written out from
+		/// the lowest to the highest string. They are kept out of the guitar and bass groups so that
+		/// the positions in GetAllTunerPresets stay the same.
+		/// </summary>
+		public static List<TunerPreset> GetAlternateGuitarTunerPresets()
+		{
+			var tunerPresets = new List<TunerPreset>();
+
+			// All three guitar tunings have D2 as the lowest note, two semitones below standard, and
+			// no string is tuned higher than standard, so the maximum is kept.
+			var guitarFreqRange = new FrequencyRange
+			{
+				Minimum = TunerPreset.TuningFreqRange_Guitar_6String.Minimum * Math.Pow(2.0, -1.0 / 6.0),
+				Maximum = TunerPreset.TuningFreqRange_Guitar_6String.Maximum,
+			};
+			tunerPresets.Add(new TunerPreset
+			{
+				Name = "guitar, DADGAD",
+				Description = "standard 12 tone equal temperament, strings tuned to DADGAD",
+				FundamentalFreqRange = guitarFreqRange,
+				Tuning = TuningSystem.GetStandard12TETTuning(440L, 0),
+				TuningNotes = new string[] {"D2", "A2", "D3", "G3", "A3", "D4"},
+			});
+			tunerPresets.Add(new TunerPreset
+			{
+				Name = "guitar, open G",
+				Description = "standard 12 tone equal temperament, strings tuned to DGDGBD",
+				FundamentalFreqRange = guitarFreqRange,
+				Tuning = TuningSystem.GetStandard12TETTuning(440L, 0),
+				TuningNotes = new string[] {"D2", "G2", "D3", "G3", "B3", "D4"},
+			});
+			tunerPresets.Add(new TunerPreset
+			{
+				Name = "guitar, whole step down",
+				Description = "standard 12 tone equal temperament, all strings two semitones lower (DGCFAD)",
+				FundamentalFreqRange = guitarFreqRange,
+				Tuning = TuningSystem.GetStandard12TETTuning(440L, 0),
+				TuningNotes = new string[] {"D2", "G2", "C3", "F3", "A3", "D4"},
+			});
+			tunerPresets.Add(new TunerPreset
+			{
+				Name = "bass guitar, whole step down",
+				Description = "standard 12 tone equal temperament, all strings two semitones lower (DGCF)",
+				FundamentalFreqRange = new FrequencyRange
+				{
+					Minimum = TunerPreset.TuningFreqRange_BassGuitar_4String.Minimum * Math.Pow(2.0, -1.0 / 6.0),
+					Maximum = TunerPreset.TuningFreqRange_BassGuitar_4String.Maximum,
+				},
+				Tuning = TuningSystem.GetStandard12TETTuning(440L, 0),
+				TuningNotes = new string[] {"D1", "G1", "C2", "F2"},
+			});
 			return tunerPresets;
 		}
 
